The achievements pane can show a stale collect-all state. The once-a-second refresh works through the rows one per frame and remembers whether any row could be upgraded. If the player collects rewards, or a forced refresh happens for any other reason, while such a pass is half done, the pass still finishes with its old result. It can turn the collect-all button orange and the menu notification on again right after everything was collected. A forced refresh should always have the last word. The background pass and the forced refresh should also share one way of judging rows and updating the button and summary, so the two cannot drift apart.

The pane has two paths that judge the rows. The coroutine UpdateAchievments makes a pass whenever canRefresh is raised. For each row it calls RefreshItem if the pane is visible, or only UpdateProgressBar if not. It then asks the row's achieType whether it can upgrade and whether an external unlock is due, and it yields a frame before the next row. At the end it sets the collect-all button's interactable flag and sprite and the notification object from the canUpgrade it gathered. While visible, it also rewrites the completed count and the bonus texts. Refresh(true) does the same work in a single frame, then clears canRefresh and sets refreshTimer to 1.

The trouble is that a coroutine pass spreads its decision over many frames and never notices when it has been overtaken. Suppose ten rows, and the first row can be upgraded when the pass begins. The pass sets its local canUpgrade to true and yields. In the next frame the player taps collect all. CollectAll upgrades every eligible row and calls Refresh(true), which finds nothing upgradable and sets the button grey and the notification off. The coroutine then resumes at row 1. The remaining rows report false, but its local canUpgrade is already true from a judgement made before the collection. So after the last row it sets the button interactable with the orange sprite and switches the notification on. The wrong state lasts until the next pass. Refresh(true) has just set refreshTimer to 1, and the timer only runs down in outer frames, so that wait is around a second. During it the orange button does nothing useful. AchievmentItem calls controller.Refresh(true) as well, probably after a single row's upgrade, so the same overtaking can happen without collect all. Show calls Refresh(true) too, so opening the pane mid-pass is affected in the same way.

The same pass can also write the summary texts after a forced refresh has written fresher ones. Those values usually match, because the level sum does not change between the two, but the button state plainly does not. So the flaw is that a pass which started before a forced refresh writes its result after it.

I want every forced refresh to make any pass already under way worthless. I am adding an int field, refreshVersion, next to canRefresh and refreshTimer. Refresh(true) increments it before it judges the rows. The coroutine copies the value when it starts a pass. After each row's yield it compares the copy with the field. If they differ, it stops the pass and writes neither the button state nor the summary. The forced refresh that bumped the counter has already written a complete and newer result in its own frame, so the abandoned pass has nothing to add. After breaking out, the coroutine falls through to the usual timer check. Refresh(true) has cleared canRefresh and set refreshTimer to 1, so the next pass comes on the normal schedule.

The code itself suggests two other fixes. The first is to stop the coroutine with StopCoroutine and start it again from Refresh(true). That would reset the outer loop and its frame rhythm and tie the forced path to coroutine management. A check after each yield is smaller and keeps the loop's structure. The second is to have the coroutine re-read every row at the end of the pass. That would throw away the point of spreading the work over frames. The version check costs one integer comparison per row.

The check sits after the yield, not before the row's work. A forced refresh can only run between coroutine steps, and the yield is the only place where one can come in. Putting the check right after the yield also covers a forced refresh that arrives after the last row but before the final write. In that case the loop's last yield returns, the versions differ, and the pass is dropped. A row already processed in an abandoned pass keeps what it did: its texts or bar were redrawn and any external unlock was requested. That is harmless, because the forced refresh redraws every row again and the unlock is something the handler asked for anyway.

While I am here I want one set of code for both paths, because the duplication is how they could drift. The per-row work becomes EvaluateItem(item, fullRefresh). It calls RefreshItem when fullRefresh is true and only UpdateProgressBar otherwise. It returns false for a row without achieType, returns CanUpgrade() otherwise, and still asks CanUpgradeExternal after CanUpgrade and unlocks the external achievement for the row's id. That is the same order of calls as today. The button and notification update becomes ApplyUpgradeState(canUpgrade). It keeps the two sprites, sets interactable to the flag and sets the notification's active state to the flag. The summary becomes RefreshSummary, which returns early while the pane is hidden and otherwise writes complited, performanceBonus and bonusValueText exactly as both copies do now. The comment explaining the bonus percentage moves there with it.

The coroutine passes visible to EvaluateItem, which matches its current choice between RefreshItem and UpdateProgressBar. Refresh(true) passes true, which matches its unconditional RefreshItem. The `if (forceRefresh)` test inside its loop can go, because the method has already returned when forceRefresh is false. RefreshItem itself is unchanged. It still does nothing while group is not interactable, so a forced refresh on a closed pane still leaves the rows alone, as it does now.

Refresh(false) mid-pass behaves as before. It only raises canRefresh, the running pass is not invalidated, and a new pass starts once this one ends. A Close during a pass does not bump the version either. The pass finishes with progress-bar-only rows once visible turns false, and RefreshSummary skips the texts because visible is false at the end, just as the inline `if (visible)` did. The button and notification are still written then, which is right, because the notification lives in the menu outside the pane.

Init starts the coroutine after the rows exist, and refreshVersion starts at 0. The first pass takes the value 0 and completes normally unless something forces a refresh. The counter only grows. Overflow would need billions of forced refreshes and would still only produce an inequality, which is all the check relies on.

Caller-visible behaviour stays the same when no forced refresh overlaps a pass. The same texts are produced, for example "Completed: 3/35" and "+3%", and the same sprites and the same notification state. The single difference is the case from the task: after a forced refresh in the middle of a pass, the forced result stays, where today the stale pass result replaces it.

The comments have to follow. The header comment gains a sentence saying that a forced refresh supersedes a pass in progress. The coroutine's summary adds that a pass stops without writing anything once a forced refresh has happened during it. The Refresh summary says that forcing also drops such a pass. The CollectAll summary's closing sentence now also notes that its forced refresh keeps a pass in flight from bringing back the orange button.

A test should pin down the overlap. It would set up a pane with one upgradable row among several and Show it, then close it so the button is driven only by passes. Next it raises a pass and steps one frame, so the pass has judged the upgradable row. It then calls CollectAll and steps enough frames for the pass to reach its end. Today the button ends up with the orange sprite and the notification on. With the change the grey sprite must remain, interactable must be false and the notification must be off. A second case should check that a pass with no forced refresh in between still turns the button orange when a row becomes upgradable, so the version check does not suppress normal passes.

@@ -5,7 +5,9 @@
  * interactivity on the CanvasGroup, and set the visible flag; that flag decides whether periodic
  * passes rebuild the texts or only the progress bars. Refresh either asks the coroutine for a pass
  * soon or, when forced, updates every row at once. Both paths set the collect-all button and the
- * menu notification from whether any row can be upgraded.
+ * menu notification from whether any row can be upgraded, through the same per-row and summary
+ * code. A forced refresh supersedes a periodic pass that is still under way: that pass stops and
+ * writes nothing, so an older result never replaces a newer one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -108,6 +110,78 @@
 	}
 
 	/// <summary>
+	/// Brings one row up to date and reports whether its handler can be upgraded now. A full
+	/// refresh rebuilds the row's texts through RefreshItem; otherwise only its progress bar is
+	/// redrawn. A row without achieType is never upgradable. When the handler allows an external
+	/// unlock, the platform achievement for the row's id is unlocked here as well.
+	/// </summary>
+	bool EvaluateItem(AchievmentItem it, bool fullRefresh)
+	{
+		if (fullRefresh)
+		{
+			RefreshItem(it);
+		}
+		else
+		{
+			it.UpdateProgressBar();
+		}
+
+		if (it.achieType == null)
+		{
+			return false;
+		}
+
+		bool canUpgrade = it.achieType.CanUpgrade();
+		if (it.achieType.CanUpgradeExternal())
+		{
+			ExternalAchievementsManager.Instance.UnlockAchievement((AchievmentType)it.id);
+		}
+		return canUpgrade;
+	}
+
+	/// <summary>
+	/// Sets the collect-all button and the menu notification from the result of a finished pass.
+	/// </summary>
+	void ApplyUpgradeState(bool canUpgrade)
+	{
+		if (canUpgrade)
+		{
+			collectAllButton.interactable = true;
+			collectAllButton.image.sprite = SpriteHolder.instance.orangeButtonSprite;
+		}
+		else
+		{
+			collectAllButton.interactable = false;
+			collectAllButton.image.sprite = SpriteHolder.instance.grayButtonSprite;
+		}
+		GUIController.instance.achievementsNotification.SetActive(canUpgrade);
+	}
+
+	/// <summary>
+	/// Writes the completed count and the total bonus. Does nothing while the pane is hidden.
+	/// </summary>
+	void RefreshSummary()
+	{
+		if (!visible)
+		{
+			return;
+		}
+
+		// The percent is the per-level bonus times 100 times the summed levels; 0.25
+		// per level with 4 levels gives 100, shown as +100%.
+		float bonus = StartParametersContainer.AchievementPreformancebonus * 100 *
+			AchievmentManager.Instance.GetLevelsSum();
+		string progress = string.Format("{0}/{1}", AchievmentManager.Instance.GetLevelsSum(), AchievmentManager.Instance.GetMaxLevelSum());
+		complited.text = string.Format(LocalizationManager.GetText("achievments_completed"), progress);
+
+		performanceBonus.localizationId = "achievments_bonus_name";
+		performanceBonus.localizationParams[0] = string.Empty;
+		bonusValueText.text = string.Format("+{0}%", bonus.ToString());
+
+		performanceBonus.Refresh();
+	}
+
+	/// <summary>
 	/// Init passes the row's index cast to AchievmentType. A value not listed leaves achieType
 	/// null, and the upgrade checks and CollectAll skip such rows.
 	/// </summary>
@@ -161,7 +235,9 @@
 	/// refreshTimer counts down once per outer frame. When it drops below zero, canRefresh is
 	/// raised and the timer is reset to 1; Refresh(false) can raise canRefresh early. A pass
 	/// handles one row per frame, so 10 rows take 10 frames, and the timer is not decremented
-	/// during those frames.
+	/// during those frames. If a forced Refresh runs in one of those frames, the pass stops after
+	/// its current row and leaves the button, the notification and the summary as the forced
+	/// refresh wrote them.
 	/// </summary>
 	IEnumerator UpdateAchievments()
 	{
@@ -172,60 +248,30 @@
 			{
 				canRefresh = false;
 				bool canUpgrade = false;
+				bool superseded = false;
+				int version = refreshVersion;
 
 				for (int i = 0; i < items.Count; i++)
 				{
-					if (visible)
+					if (EvaluateItem(items[i], visible))
 					{
-						RefreshItem(items[i]);
+						canUpgrade = true;
 					}
-					else
+
+					yield return null;
+
+					// A forced refresh came in during the yield and already wrote a newer result.
+					if (version != refreshVersion)
 					{
-						items[i].UpdateProgressBar();
+						superseded = true;
+						break;
 					}
-
-					if (items[i].achieType != null)
-					{
-						if (items[i].achieType.CanUpgrade())
-						{
-							canUpgrade = true;
-						}
-						if (items[i].achieType.CanUpgradeExternal())
-						{
-							ExternalAchievementsManager.Instance.UnlockAchievement((AchievmentType)items[i].id);
-						}
-					}
-
-					yield return null;
 				}
 
-				if (canUpgrade)
+				if (!superseded)
 				{
-					collectAllButton.interactable = true;
-					collectAllButton.image.sprite = SpriteHolder.instance.orangeButtonSprite;
-					GUIController.instance.achievementsNotification.SetActive(true);
-				}
-				else
-				{
-					collectAllButton.interactable = false;
-					collectAllButton.image.sprite = SpriteHolder.instance.grayButtonSprite;
-					GUIController.instance.achievementsNotification.SetActive(false);
-				}
-
-				if (visible)
-				{
-					// The percent is the per-level bonus times 100 times the summed levels; 0.25
-					// per level with 4 levels gives 100, shown as +100%.
-					float bonus = StartParametersContainer.AchievementPreformancebonus * 100 *
-						AchievmentManager.Instance.GetLevelsSum();
-					string progress = string.Format("{0}/{1}", AchievmentManager.Instance.GetLevelsSum(), AchievmentManager.Instance.GetMaxLevelSum());
-					complited.text = string.Format(LocalizationManager.GetText("achievments_completed"), progress);
-
-					performanceBonus.localizationId = "achievments_bonus_name";
-					performanceBonus.localizationParams[0] = string.Empty;
-					bonusValueText.text = string.Format("+{0}%", bonus.ToString());
-
-					performanceBonus.Refresh();
+					ApplyUpgradeState(canUpgrade);
+					RefreshSummary();
 				}
 			}
 			if (refreshTimer < 0f)
@@ -372,11 +418,15 @@
 	bool canRefresh = false;
 	//odswiezanie nie bedzie mo¿liwe w czesie
 	float refreshTimer = 0f;
+	// Bumped by every forced Refresh; a coroutine pass that finds a different value after one of
+	// its frames drops its partial result instead of writing it over the newer one.
+	int refreshVersion = 0;
 
 	/// <summary>
 	/// Without force, this only flags the coroutine to make a pass on its next frame. With force,
 	/// every row is updated in this frame and the timer restarts at 1 second, so the coroutine does
-	/// not repeat the work at once.
+	/// not repeat the work at once. A forced refresh also makes any pass the coroutine has under
+	/// way stop without writing its older result.
 	/// </summary>
 	public void Refresh(bool forceRefresh = false)
 	{
@@ -386,51 +436,21 @@
 			return;
 		}
 
+		// Any pass the coroutine has under way started before this one and is now out of date.
+		refreshVersion++;
+
 		bool canUpgrade = false;
 
-		for (int i = 0; i < items.Count; i++) {
-			if (forceRefresh)
-			{
-				RefreshItem(items[i]);
-			}
-			if (items[i].achieType != null) {
-				if (items[i].achieType.CanUpgrade ())
-				{
-					canUpgrade = true;
-				}
-				if (items[i].achieType.CanUpgradeExternal())
-				{
-					ExternalAchievementsManager.Instance.UnlockAchievement((AchievmentType)items[i].id);
-				}
-			}
-		}
-		if (canUpgrade)
-		{
-			collectAllButton.interactable = true;
-			collectAllButton.image.sprite = SpriteHolder.instance.orangeButtonSprite;
-			GUIController.instance.achievementsNotification.SetActive(true);
-		}
-		else
-		{
-			collectAllButton.interactable = false;
-			collectAllButton.image.sprite = SpriteHolder.instance.grayButtonSprite;
-			GUIController.instance.achievementsNotification.SetActive(false);
-		}
-
-		if (visible)
-		{
-			float bonus = StartParametersContainer.AchievementPreformancebonus * 100 *
-				AchievmentManager.Instance.GetLevelsSum();
-			string progress = string.Format("{0}/{1}", AchievmentManager.Instance.GetLevelsSum(), AchievmentManager.Instance.GetMaxLevelSum());
-			complited.text = string.Format(LocalizationManager.GetText("achievments_completed"), progress);
-
-			performanceBonus.localizationId = "achievments_bonus_name";
-			performanceBonus.localizationParams[0] = string.Empty;
-			bonusValueText.text = string.Format("+{0}%", bonus.ToString());
-
-			performanceBonus.Refresh();
-
-		}
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (EvaluateItem(items[i], true))
+			{
+				canUpgrade = true;
+			}
+		}
+
+		ApplyUpgradeState(canUpgrade);
+		RefreshSummary();
 
 		canRefresh = false;
 		refreshTimer = 1f;
@@ -439,7 +459,8 @@
 	/// <summary>
 	/// Upgrades each row again and again while its handler allows it, up to the achievement's max
 	/// level. With max level 3, iterCount reaches 4 on the fourth turn and the loop breaks even if
-	/// CanUpgrade still returns true. A forced Refresh then updates the texts and the button.
+	/// CanUpgrade still returns true. A forced Refresh then updates the texts and the button, and
+	/// keeps a coroutine pass that started before the collection from turning the button back on.
 	/// </summary>
 	public void CollectAll()
 	{
